Synchronizing subscriptions breaks off with an unhandled error as soon as one record in sm.xml has too few fields or a PP type or status that is not a number, and nobody learns which record it was. When it succeeds, the alert does not mention existing subscriptions that sm.xml left out and that were reset. Unusable records should make the synchronization fail through the usual failure alert, giving the position and problem of the first ten and a count of the rest, with nothing written. The success alert should say how many records were applied and how many existing subscriptions were reset.

The synchronization rebuilds the subscription table from the set entries of sm.xml. Each entry is one comma separated line, split into an array and copied field by field into a new row, with PPType and Status going through int.Parse. Nothing checks the array before it is indexed, so the loop relies on every line being well formed.

When a line is not well formed, the failure is of the wrong kind. A short line makes the array access throw an IndexOutOfRangeException, and a non-numeric field makes int.Parse throw a FormatException. The comment at the top of the loop admits that neither catch block handles these, so the operator gets whatever the platform does with an unhandled exception instead of the alert that the page uses for other failures.

Take the line "a,b,c,d,e,5". It splits into six fields, and columnStatus is 6, so reading the status goes one past the end and throws. The line "a,b,c,d,e,5,x" has seven fields, gets past PPType with 5 and then fails in int.Parse on "x". In both cases the message says nothing about sm.xml or about where in it the line sits, and a second bad line further down only comes to light after the first one is mended and the button is pressed again.

There is a second gap at the other end of the run. Before the records are read, every loaded subscription is overwritten with placeholder values: a Park of 8 zeros, a UAK of 32 zeros and "0" as IPUI. A subscription whose number has no record in sm.xml is left with those placeholders, and the success alert only says that the files were synchronized. With a well-formed sm.xml that lacks many or even all of its records, that alert reads exactly like a good run.

Both gaps come from the same omission: the handler knows what it made of sm.xml and does not tell. So I treat them as one piece of work, where the failure alert names the records that cannot be used and the success alert gives the two counts an operator needs to judge the result.

The obvious lenient option is to skip bad records and carry on. I decide against it because of the reset. A skipped record would leave its subscription with the zeroed Park and UAK, and those would then be merged and written to the data file. Today a bad line at least stops the handler before the merge, and I want to keep that property. So the whole file is checked first, and a single rejected record stops the run before dectDS.Merge.

Another option is a further catch clause for FormatException and IndexOutOfRangeException. That would give an alert, but only for the first bad line and with a runtime message that has no position. It could also swallow the same exception types thrown by a real defect later in the try block, such as in the synchronize calls. Checking each record explicitly keeps expected bad input apart from programming errors.

For reporting, I throw an XmlException with my own message once the loop is done. The existing branch for that type already logs the exception and puts the file name from XMLFile in front of the message, and XMLFile should still hold sm.xml at that point, since that is the last file read before the records are parsed. The operator sees one consistent kind of failure alert, and no second path for registering a script is needed. The comment in that branch speaks only of the parser message, so it has to mention rejected records too.

The check itself goes into CheckRecord, which returns null for a usable record and otherwise a short description, handing back both numbers through out parameters. It uses int.TryParse with only the text and the out argument, which accepts the same strings as int.Parse with only the text, so any line that parses today still parses to the same values. Lines with more than seven fields are accepted today because the surplus is never read, and the check only rejects fewer than seven, so they stay accepted.

Under the new lines, if "a,b,c,d,e,5" is the first of two records and "a,b,c,d,e,5,x" the second, the message becomes "2 of 2 records cannot be used (record 1: 6 fields instead of 7; record 2: status is not a valid number)". Positions count from 1, which suits someone looking through the file by hand. The description uses only positions and fixed wording, never the text of the record, because the message goes straight into a quoted string in the alert script and should stay plain there.

A file in a completely wrong format could reject hundreds of records, and an alert box with hundreds of entries is useless. DescribeRejectedRecords therefore lists at most ten and adds the number left over, so twelve rejected records give ten descriptions followed by "and 2 more". The total stands at the front either way. I separate entries with semicolons instead of line breaks, since the same text also goes to diag.Exception and should read well in both places.

For the success side I collect the numbers in a dictionary while the subscriptions are being reset, and remove each number as a usable record covers it. What remains at the end is exactly the set of numbers that kept the placeholders. With existing numbers "101", "102" and "103" and records for the first two, today's alert just announces success; the new one adds that 2 records were applied and 1 subscription was reset. A record for a number that did not exist before is counted as applied and its removal from the dictionary does nothing. The count is by number, so two existing rows sharing a number would count once; I expect numbers to be unique in practice, but that still has to be checked against the data set definition.

Two things I leave alone deliberately. A number that appears twice in sm.xml may violate a key in the subscription table when the row is added; whether it does depends on the schema, and rejecting duplicates without knowing that could refuse files that work today. The first sentence of the success text, including its spelling, also stays, with the counts following on their own lines. The menu test that requests PerfFormManager.aspx only does a plain GET, so it never reaches this click handler and is unaffected.

A test should pin down the mixed case: one good record, one short and one with a bad status, expecting the failure alert to name the second and third positions and the data file to be unchanged. Another should cover eleven bad records, where the tail has to say one more and not zero or two. On the success side, an empty record list should report 0 applied and every existing subscription as reset, and a file covering all subscriptions should report 0 reset. A line with eight fields belongs in there too, to hold on to the current tolerance.

@@ -48,6 +48,17 @@
         private const int columnPPtype      = 5;
         private const int columnStatus      = 6;
         private const int columnUAK         = 3;
+
+        /// <summary>
+        /// Number of fields a line of sm.xml must have at least; further fields are ignored.
+        /// </summary>
+        private const int columnCount       = 7;
+
+        /// <summary>
+        /// Number of rejected records that the failure alert describes one by one; the others are
+        /// only counted.
+        /// </summary>
+        private const int maxReportedRecords = 10;
                
         /// <summary>
         /// Numbers starting with this prefix are placed in DECT system 2 during synchronisation;
@@ -189,7 +200,10 @@
 
                 // Every loaded subscription is first reset to status 1, PP type 0, a PARK of 8
                 // zeros, a UAK of 32 zeros and IPUI "0", so fields of rows that the sm.xml data
-                // does not cover keep only these values.
+                // does not cover keep only these values. Their numbers are collected here and
+                // removed again below when a record covers them, which leaves the uncovered ones.
+                System.Collections.Generic.Dictionary<string, bool> uncoveredNumbers =
+                    new System.Collections.Generic.Dictionary<string, bool>();
                 foreach (DectDataSet.SubscriptionRow row in dectDS.Subscription.Rows)
                 {
                     row.Status = 1;
@@ -197,6 +211,7 @@
                     row.Park = new string( '0' , 8 );
                     row.UAK = new string('0', 32);
                     row.IPUI = "0";
+                    uncoveredNumbers[row.Number] = true;
                 }
 
                 // create data table for subscriptions and delete unneccessary columns
@@ -211,13 +226,26 @@
 
                 string[] temporaryArray;
                 DectDataSet.SubscriptionRow row_new;
+                System.Collections.Generic.List<string> rejectedRecords = new System.Collections.Generic.List<string>();
+                int recordPosition = 0;
 
                 foreach (SmDataSet.setRow row in sm_DS.set.Rows)
                 {
-                    // Each set entry is one comma separated record; a line with fewer than seven
-                    // fields, or with a non-numeric PP type or status, throws an exception that
-                    // neither catch block below handles.
+                    // Each set entry is one comma separated record; one that cannot be used is
+                    // noted with its position, counted from 1, and the loop goes on, so that all
+                    // unusable records are reported together.
+                    recordPosition++;
                     temporaryArray = row.set_Text.Split(',');
+
+                    int ppType;
+                    int status;
+                    string problem = CheckRecord(temporaryArray, out ppType, out status);
+                    if (problem != null)
+                    {
+                        rejectedRecords.Add(string.Format(CultureInfo.InvariantCulture,
+                            "record {0}: {1}", recordPosition, problem));
+                        continue;
+                    }
 
                     row_new = distinctSubscription.NewSubscriptionRow();
 
@@ -227,8 +255,9 @@
                         row_new.IPEI   = temporaryArray[columnIPEI];
                         row_new.IPUI   = temporaryArray[columnIPUI];
                         row_new.Park   = temporaryArray[columnPARK];
-                        row_new.PPType = int.Parse(temporaryArray[columnPPtype]);
-                        row_new.Status = int.Parse(temporaryArray[columnStatus]);
+                        row_new.PPType = ppType;
+                        row_new.Status = status;
+                        uncoveredNumbers.Remove(row_new.Number);
 
                         if (row_new.Number.StartsWith(presubscribePrefix) == true)
                         {
@@ -245,6 +274,13 @@
                     }
                 }
 
+                // A rejected record would leave its subscription with the reset values, so nothing
+                // is merged or written unless every record can be used.
+                if (rejectedRecords.Count > 0)
+                {
+                    throw new XmlException(DescribeRejectedRecords(rejectedRecords, sm_DS.set.Rows.Count));
+                }
+
                 // Merge folds the parsed rows into the loaded subscription table and AcceptChanges
                 // marks the result as unchanged before it is written back.
                 dectDS.Merge(distinctSubscription);
@@ -283,7 +319,11 @@
                 // The alert is emitted as a client script block in the response, so the user sees
                 // it when the page reloads.
                 string writeString = "<script language=JavaScript>\r\n" +
-                                     "                            alert(\"Subscription files were succesfully synchronized!\")\r\n" +
+                                     "                            alert(\"Subscription files were succesfully synchronized!\\n\\n" +
+                                     string.Format(CultureInfo.InvariantCulture,
+                                         "Records applied: {0}\\nSubscriptions without a record, reset to default values: {1}",
+                                         distinctSubscription.Rows.Count, uncoveredNumbers.Count) +
+                                     "\")\r\n" +
                                      "                            </script>";
 
                 if (!this.ClientScript.IsClientScriptBlockRegistered(scriptKey))
@@ -294,8 +334,8 @@
             catch (XmlException oe)
             {
                 diag.Exception(oe);
-                // The XML parser message is embedded in the alert together with the file name held
-                // in XMLFile.
+                // The XML parser message, or the description of the rejected records, is embedded
+                // in the alert together with the file name held in XMLFile.
                 string writeString =
                     General.Format("<script language=JavaScript>alert(\"Synchronization failed!\\n\\n" +
                         "Error in file {0}: {1}\")</script>",
@@ -576,6 +616,60 @@
         }
         
         /// <summary>
+        /// Checks one record of sm.xml and reads its two numeric fields.
+        /// </summary>
+        /// <param name="fields">Fields of the record</param>
+        /// <param name="ppType">PP type of the record, 0 when it cannot be read</param>
+        /// <param name="status">Status of the record, 0 when it cannot be read</param>
+        /// <returns>Description of the problem, or null when the record can be used</returns>
+        private static string CheckRecord(string[] fields, out int ppType, out int status)
+        {
+            ppType = 0;
+            status = 0;
+
+            if (fields.Length < columnCount)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} fields instead of {1}", fields.Length, columnCount);
+            }
+
+            bool ppTypeValid = int.TryParse(fields[columnPPtype], out ppType);
+            bool statusValid = int.TryParse(fields[columnStatus], out status);
+
+            if (ppTypeValid && statusValid)
+            {
+                return null;
+            }
+            if (!ppTypeValid && !statusValid)
+            {
+                return "PP type and status are not valid numbers";
+            }
+            return ppTypeValid ? "status is not a valid number" : "PP type is not a valid number";
+        }
+
+        /// <summary>
+        /// Builds the failure message for the records of sm.xml that cannot be used. The text goes
+        /// into a script string, so it holds no quotes, backslashes or line breaks.
+        /// </summary>
+        /// <param name="rejectedRecords">Descriptions of the rejected records</param>
+        /// <param name="recordCount">Number of all records in the file</param>
+        /// <returns>Message with the first rejected records and the number of the others</returns>
+        private static string DescribeRejectedRecords(System.Collections.Generic.List<string> rejectedRecords, int recordCount)
+        {
+            int reported = Math.Min(rejectedRecords.Count, maxReportedRecords);
+            string details = string.Join("; ", rejectedRecords.GetRange(0, reported).ToArray());
+
+            if (rejectedRecords.Count > reported)
+            {
+                details += string.Format(CultureInfo.InvariantCulture,
+                    "; and {0} more", rejectedRecords.Count - reported);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} of {1} records cannot be used ({2})", rejectedRecords.Count, recordCount, details);
+        }
+
+        /// <summary>
         /// Display visibility information on page.
         /// </summary>
         private void DisplayVisibilityInfo()
